The guide puts a dot only at the points it is handed. When two neighbouring points lie far apart, the stretch between them stays empty and the guide no longer reads as a line, so callers have to pad the list themselves. We want an optional setting on the component for the largest distance allowed between neighbouring dots, with evenly spread dots filling any longer stretch. The given points must still all be drawn, in order. The duration reported to callers must match what is really drawn, and guides without the setting must behave as they do today.

DoDrawLine walks the list it receives, starts one item at each entry and waits ItemSpeed before the next. The look of the guide therefore depends entirely on how densely the caller sampled its path. Corner points of a long route give a few lonely blinks, and nothing on the component can correct that: the public settings cover the container, the prefab and two timings, but nothing about distance.

I want a setting called MaxGap, expressed in the local units of Container because that is the space the points are already in. Zero means off, and it is the default. That matters for objects that already exist: a serialized component without the value picks up the default, and a test that builds its guide with AddComponent<GuideLine>() gets zero as well. In both cases the dots stay exactly where the caller put them.

The filling belongs inside DoDrawLine rather than in the methods that start it. DoDrawLine is public, so something may run it directly, and it should honour the setting too. It also avoids filling twice: if a starting method passed on a list that was already dense, DoDrawLine would measure those shorter stretches again, and rounding could slip in further dots. So DoDrawLine asks a helper, FillGaps, for the dots and loops over the result.

The duration is the part that is easy to miss. DrawLine2 returns points.Count * ItemSpeed, which is right only while one point means one dot. A caller probably uses that number to schedule whatever follows the guide, so with extra dots it would move on too early. I take the count from FillGaps there as well, which ties the returned time to the same rule the drawing follows. The list is built twice per call when the setting is on, but guides are short and drawn rarely enough, I expect, that one shared rule is worth more than saving an allocation. The summary comment has to speak of dots rather than points, since its example of 5 points taking 1 second holds only when nothing is filled in.

For each pair of neighbours I divide the distance by MaxGap and round up, which gives the number of equal steps, and then place the dots between the ends with Vector3.Lerp. The alternative is to march along in strides of exactly MaxGap, but that leaves a short leftover before most points and makes the dots bunch up there. Equal steps keep each stretch regular, and every original point is still added as it was given, so corners stay sharp.

Take (0,0,0), (1,0,0) and (1,2,0) with ItemSpeed at 0.2. The present lines draw three dots and return 0.6 seconds, with a hole of length 2 on the second stretch. With MaxGap at 0.5, the first stretch splits into two steps and gains (0.5,0,0), while the second splits into four and gains (1,0.5,0), (1,1,0) and (1,1.5,0). That makes seven dots and a returned time of 1.4 seconds. For two points 1.2 apart with the same gap, the quotient is 2.4, so there are three steps of 0.4 and two extra dots: four dots and 0.8 seconds, where the present lines give two dots and 0.4.

Rounding up has one trap. A stretch that is meant to be an exact multiple of the gap can come out a hair above the whole number in float arithmetic, and would then get one dot too many. I subtract a thousandth of a step before rounding, so a gap may exceed the limit by an amount nobody can see. Two identical points give zero steps, which means no extra dots between them while both points are still drawn, as now. An empty list yields an empty result and a time of zero, and a single point has no neighbour to measure against.

When MaxGap is zero or negative, FillGaps hands back the very list it was given instead of a copy. This keeps the current behaviour even for a caller that changes its list while the guide is drawing, because the loop still reads that list on each pass. With the setting on, the dots are worked out once at the start, so later changes to the list do not show. Keeping ItemSpeed per dot also means a filled guide takes longer to draw, and a very small gap can enlarge the pool, since GetAnItem adds an instance whenever it finds none free. Both follow from the setting and remain under the control of whoever tunes it.

A test should pin the time returned by DrawLine2 for the three-point example, 0.6 with the default and 1.4 with a gap of 0.5, within a small tolerance. It should also cover a stretch that is an exact multiple of the gap, a repeated point and an empty list. Checking the positions of the started items would confirm that the original points survive in order.

@@ -1,7 +1,8 @@
 /*
  * Draws a dotted guide by blinking pooled GuideLineItem objects at a list of points, one after
  * another. Items already under Container are gathered and hidden in Awake, and GetAnItem reuses a
- * hidden one or adds a new instance to the pool.
+ * hidden one or adds a new instance to the pool. With MaxGap set, neighbouring points that lie
+ * further apart than that get extra dots spread evenly between them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public GuideLineItem ItemPrefab;
     public float BlinkTime = 0.2f;
     public float ItemSpeed = 0.2f;
+    /// <summary>
+    /// Largest distance between neighbouring dots, in local units of Container. Longer stretches
+    /// are filled with extra dots. 0 or less draws only the given points.
+    /// </summary>
+    public float MaxGap = 0f;
     List<GuideLineItem> _items;
     private System.IDisposable _disposable;
 
@@ -44,22 +50,24 @@
     }
 
     /// <summary>
-    /// Returns the draw time of ItemSpeed per point, so 5 points at 0.2 take 1 second.
+    /// Returns the draw time of ItemSpeed per dot, so 5 points at 0.2 take 1 second. Dots that
+    /// MaxGap adds between the points count as well.
     /// </summary>
     public float DrawLine2(List<Vector3> points)
     {
         _disposable =
             UniRx.Observable.FromCoroutine(() => DoDrawLine(points)).Subscribe();
-        return points.Count * ItemSpeed;
+        return FillGaps(points).Count * ItemSpeed;
     }
 
     public IEnumerator DoDrawLine(List<Vector3> points)
     {
-        for (int i = 0; i < points.Count; i++)
+        List<Vector3> dots = FillGaps(points);
+        for (int i = 0; i < dots.Count; i++)
         {
             GuideLineItem item = GetAnItem();
-            // Points are local positions under Container, because StartItem sets localPosition.
-            item.StartItem(points[i], BlinkTime, 0);
+            // Dots are local positions under Container, because StartItem sets localPosition.
+            item.StartItem(dots[i], BlinkTime, 0);
             yield return new WaitForSeconds(ItemSpeed);
         }
     }
@@ -83,4 +91,34 @@
         _items.Add(a);
         return a;
     }
+
+    /// <summary>
+    /// Returns every given point in order, with extra ones between neighbours further apart than
+    /// MaxGap. Without a MaxGap the given list itself is returned.
+    /// </summary>
+    List<Vector3> FillGaps(List<Vector3> points)
+    {
+        if (MaxGap <= 0f)
+        {
+            return points;
+        }
+
+        List<Vector3> dots = new List<Vector3>();
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (i > 0)
+            {
+                Vector3 from = points[i - 1];
+                // The small tolerance keeps float error from adding a dot to a stretch that is an
+                // exact multiple of MaxGap.
+                int steps = Mathf.CeilToInt(Vector3.Distance(from, points[i]) / MaxGap - 0.001f);
+                for (int step = 1; step < steps; step++)
+                {
+                    dots.Add(Vector3.Lerp(from, points[i], (float)step / steps));
+                }
+            }
+            dots.Add(points[i]);
+        }
+        return dots;
+    }
 }
